When a multithreaded manifest download of a file ends in an error, the file is reported as failed at once, even if the cause was a brief network fault. Whoever creates the downloader should be able to choose how many times a failed file is tried again before it is reported as failed. Without that choice, behaviour should stay as it is today.

When a download ends with entries in dl.Errors, the end handler takes the first one, logs it and goes straight to OnFileDownloadComplete with that exception. There is no second chance at this level: a connection dropped for a moment and a file that is really missing get the same answer. The constructor takes maxFiles and segments but nothing that says how tolerant to be, so the count belongs there, as a trailing optional parameter that defaults to 0. The program already creates this downloader with positional counts of 1, 1 and of 5, 6; both calls still compile and still mean no retries.

The obvious shortcut is to call StartFileDownload again from the handler. I don't want that, because it calls base.StartFileDownload first, and the base class probably records the file as active there; doing it twice for one file could upset its bookkeeping. Instead I split off the part that builds the url, calls Add and turns the proxy off, and let both the first attempt and the retries use it. Each retry then asks for its tokenized path afresh, and gets the same segment count and proxy setting.

The retries used are kept per CoreFile and set to 0 whenever StartFileDownload runs, so a file started again later does not inherit an old count. The handler only has a Downloader, so I look the file up in m_activeFiles by its full local path. If nothing matches, the failure is reported as now. Add can return null, and in that case no end event would follow for the retry, so the shared method says whether a download was really queued and the handler reports the original failure when it was not.

Take a file that fails twice and would succeed on the third attempt. Today the first failure calls OnFileDownloadComplete with the exception. With retriesPerFile at 2, the first failure finds 0 used, stores 1 and queues again; the second finds 1, stores 2 and queues again; the third attempt takes the success branch. If the third also fails, 2 is not below 2 and that last exception is passed on. With the default, 0 is not below 0, so the first failure is reported exactly as before.

Every failed attempt is still logged, but only the last one's kilobytes reach the base class. The finished download is removed before the retry is queued, and the state lock covers both, so the retry should simply take over the slot. What I still have to check is how Add treats a partly written local file. Tests should pin down the default of no retries, success after a retry with no failure reported, a single report once retries run out, and the failure report when Add returns null on a retry.

@@ -3,7 +3,8 @@
  * and capping how many files run at once. StartDownloading seeds the completed byte count and
  * empties the manager before subscribing to its end event. StartFileDownload queues each file
  * after the base class has handled it. The end handler removes the finished download, updates the
- * byte total and reports the outcome to the base class. StopAll unsubscribes and empties the
+ * byte total and reports the outcome to the base class, or queues a failed file again while it
+ * has retries left. StopAll unsubscribes and empties the
  * manager. Every member takes m_stateLock, so end events are handled one at a time alongside the
  * other calls.
  */
@@ -36,13 +37,22 @@
         /// </summary>
         private readonly int m_segmentsPerFile;
 
+        /// <summary>
+        /// How often a failed file is queued again before it is reported as failed, 0 by default.
+        /// </summary>
+        private readonly int m_retriesPerFile;
+
+        private readonly Dictionary<CoreFile, int> m_retriesUsed = new Dictionary<CoreFile, int>();
+
         public CoreMultithreadedManifestDownloader(CoreManifest manifest, 
                                                    int maxFiles = 5, 
-                                                   int segments = 6) : base(manifest)
+                                                   int segments = 6,
+                                                   int retriesPerFile = 0) : base(manifest)
         {
             m_downloadManager = DownloadManager.Instance;
             m_maxConcurrentFileDownloads = maxFiles;
             m_segmentsPerFile = segments;
+            m_retriesPerFile = retriesPerFile;
         }
 
         protected override CoreDownloadMode DownloadMode
@@ -155,6 +165,19 @@
                     // Do this before queueing the download
                     base.StartFileDownload(file);
 
+                    m_retriesUsed[file] = 0;
+                    QueueMultithreadedDownload(file);
+                }
+            }
+        }
+
+        // Returns false when the manager did not create a download for the file.
+        private bool QueueMultithreadedDownload(CoreFile file)
+        {
+            lock (m_stateLock)
+            {
+                using (var scope = new GLogScope())
+                {
                     string url = file.GetTokenizedRemotePath();
 
                     scope.Log("Starting multithreaded download from url: {0}", url);
@@ -167,6 +190,8 @@
                         // Sets the download to connect without a proxy.
                         dl.Proxy = new HttpFtpProxySettings() {UseProxy = false};
                     }
+
+                    return dl != null;
                 }
             }
         }
@@ -200,13 +225,29 @@
                     // And check if it was in error
                     if (dl.Errors != null && dl.Errors.Any())
                     {
-                        // Only the first recorded error is logged and passed on. A failed file's
-                        // bytes are still reported in kilobytes but are not added to
+                        // Only the first recorded error is logged and passed on. The bytes of the
+                        // last failed attempt are still reported in kilobytes but are not added to
                         // m_bytesCompleted.
                         Exception ex = dl.Errors.First();
                         GLog.Error("Multithreaded download failed: {0}", dl.LocalFile);
                         GLog.Error(ex);
 
+                        // Nothing is reported to the base class while a retry is under way.
+                        CoreFile failedFile = m_activeFiles.FirstOrDefault(x => x.LocalFullPath == dl.LocalFile);
+                        int retriesUsed;
+
+                        if (failedFile != null
+                            && m_retriesUsed.TryGetValue(failedFile, out retriesUsed)
+                            && retriesUsed < m_retriesPerFile)
+                        {
+                            m_retriesUsed[failedFile] = retriesUsed + 1;
+
+                            if (QueueMultithreadedDownload(failedFile))
+                            {
+                                return;
+                            }
+                        }
+
                         OnFileDownloadComplete(dl.LocalFile, kilobytes, ex);
                     }
                     else
